Copying a page from an existing PDF can lose parts of its resources. Any dictionary entry that happens to be called P or Parent is left out, even where that key is a glyph or resource name, or an ordinary setting. A Type 3 font then loses its capital P, and a font registered as /P disappears. Copied pages should keep such entries, while real links back up the source document stay out.

The dictionary branch of CopyDirect drops every key equal to Parent or P, whatever the dictionary is for and whatever the value is. The intent is sound: in annotations, form fields and structure elements those keys point back up the document, and following them could drag in large parts of the source. But PDF also has dictionaries whose keys are free names chosen by the producer. In those, P is just a name, and the filter silently removes real content.

Two inputs show it. A Type 3 font with CharProcs << /O 11 0 R /P 12 0 R >> comes out today with only the O entry, so every capital P on the copied page has no drawing procedure. With the change both entries survive, each pointing at its copied stream. An optional content membership dictionary << /Type /OCMD /OCGs 7 0 R /P /AllOff >> currently loses its P, which there is the visibility policy, so a viewer falls back to the default AnyOn and may show the wrong content. Afterwards P stays /AllOff.

I separate the cases by two facts available during the copy. The first is the key under which a dictionary is reached: Font, XObject, CharProcs, Colorants and the other resource categories hold name-keyed maps, so everything directly inside them is kept. The second is the value itself: a link upwards is an indirect reference, so a direct name or number under P cannot be one and is copied. Simply removing the filter would be shorter, but it would follow genuine parent links in annotations or structure elements reached some other way. Testing the owner's Type is weaker too, since Type is optional in several of the dictionaries that carry such links.

The marker has to survive an indirect reference, because CharProcs or a Font map is often its own object, so Copy hands it on to CopyDirect in both the reference and the direct case. It must not leak further down: a font stored under the name Font is a font dictionary, not another map, so the children of a map are never treated as maps. Arrays and streams do not pass it on either, which is right because their contents start afresh. Some ordinary dictionaries are also reached under these keys, such as the Shading of a shading pattern, but they define neither P nor Parent, so keeping everything there does no harm. A direct value under Parent is now copied as well; it can only be finite nesting, and the 200-level cutoff still applies.

A test should copy a page whose Type 3 font has a P glyph, once with CharProcs inline and once behind a reference, and check that the entry exists and leads to the same stream data. It should also cover a font resource named P, a membership dictionary with /P /AllOff, and a dictionary outside any map whose P or Parent is a reference, which must still be absent from the output. The number map is filled on first visit, so an object reached first outside a map keeps that treatment; I expect this to be rare enough to leave alone.

@@ -110,7 +110,18 @@
             page["Resources"]=info.Resources!=null? Copy(src,map,info.Resources,0) : (object)new PdfDict();
             AddPageDict(page);
         }
-        object Copy(PdfFile src,Dictionary<int,int> map,object o,int depth) {
+        /// <summary>
+        /// Keys whose dictionary value maps free names (resource, glyph or colorant names) to
+        /// objects. Inside such a map P or Parent is an ordinary name, not a link.
+        /// </summary>
+        static readonly HashSet<string> NameMaps=new HashSet<string>{
+            "Font","XObject","ColorSpace","Pattern","Shading","ExtGState","Properties","CharProcs","Colorants"
+        };
+        /// <summary>
+        /// Copies a value, following references. Set names when the value was reached through one of
+        /// the NameMaps keys.
+        /// </summary>
+        object Copy(PdfFile src,Dictionary<int,int> map,object o,int depth,bool names=false) {
             // Nesting deeper than 200 levels is cut off and becomes null, which bounds the
             // recursion.
             if(depth>200) return PdfNull.Value;
@@ -126,12 +137,12 @@
                 // The output number is recorded before the target is copied. A cycle that leads
                 // back to this object then resolves through the map instead of recursing again.
                 mapped=W.Reserve();map[r.Num]=mapped;
-                W.Set(mapped,CopyDirect(src,map,target,depth+1));
+                W.Set(mapped,CopyDirect(src,map,target,depth+1,names));
                 return W.Ref(mapped);
             }
-            return CopyDirect(src,map,o,depth+1);
-        }
-        object CopyDirect(PdfFile src,Dictionary<int,int> map,object o,int depth) {
+            return CopyDirect(src,map,o,depth+1,names);
+        }
+        object CopyDirect(PdfFile src,Dictionary<int,int> map,object o,int depth,bool names) {
             var st=o as PdfStream;
             if(st!=null){
                 var ns=new PdfStream{Data=st.Data};
@@ -140,9 +151,18 @@
                 return ns;
             }
             var d=o as PdfDict;
-            // Parent and P keys are omitted from copied dictionaries. Their values are never
-            // traversed.
-            if(d!=null){var nd=new PdfDict();foreach(var kv in d)if(kv.Key!="Parent" && kv.Key!="P")nd[kv.Key]=Copy(src,map,kv.Value,depth);return nd;}
+            if(d!=null){
+                var nd=new PdfDict();
+                foreach(var kv in d){
+                    // Parent and P references link back up the source document. They are omitted
+                    // and never traversed. A direct value (the P policy of an OCMD, for example)
+                    // is no such link, and in a name map the key is only a name.
+                    if(!names && (kv.Key=="Parent" || kv.Key=="P") && kv.Value is PdfRef) continue;
+                    // Entries of a name map are objects themselves, even if one is named "Font".
+                    nd[kv.Key]=Copy(src,map,kv.Value,depth,!names && NameMaps.Contains(kv.Key));
+                }
+                return nd;
+            }
             var ar=o as PdfArray;
             if(ar!=null){var na=new PdfArray();foreach(var v in ar)na.Add(Copy(src,map,v,depth));return na;}
             return o;
